The report export tests can pass when an export is wrong. In a PDF, an expected figure such as 1.5 may be matched by the file's version header or a drawing coordinate instead of by anything the report prints. The date window is barely checked: only one report in one format is tested for leaving old data out, though the fixture says the old capacity item must be left out too. PDF cases should count only text the document shows, and every report that depends on the window should be checked in every format, for recent and for year-old data.

The tests decide whether an export is right by looking for expected strings in whatever Text returns. For a PDF that is far more than the report prints. The StringBuilder starts out holding the raw bytes of the whole file, and every stream that inflates is then appended complete with its operators, coordinates and line widths. A match therefore says that the characters occur somewhere in the file, not that a reader of the document would see them.

That matters most for the capacity report, whose only expected value is "1.5". Suppose the exporter writes a header of %PDF-1.5 and the report body is empty. Under the present lines the text begins with that header, Assert.Contains finds "1.5" and the case passes. A stream holding "1.5 w", which sets a line width, has the same effect. I do not know which version the exporter writes, but a test should not hang on it.

The second gap is the window. The fixture lays down a backup and a capacity item a year before Day, and the comment says that the 9.75 TB item must be left out. Yet the only check that anything is left out is ActivityOutsideTheRangeIsLeftOut, which looks for OldDb in the Activity report exported as Excel. Neither that fact nor the table of expected values mentions 9.75, so a capacity report that ignored its dates would go through.

That fact is also weak on its own terms. It waits for the export but never looks at the returned status, and it only asserts an absence. If the export left an empty file behind, OldDb would be missing from it and the test would be content. An absence check is worth something only when the same file is shown to hold the data that belongs there.

For the PDF side I make Text take the FileType and treat PDF separately. Other types return the raw text, as the search needs. For a PDF I first assert that the file starts with "%PDF-", so plain text written under the PDF type no longer passes. Then I go through the streams and keep only what stands in parentheses, which is how a PDF writes a literal string for display. The builder starts empty, so neither the header nor the object syntax gets in.

With that, a stream containing "1.5 w" followed by "(417.5) Tj" yields a single line, "417.5". The width is gone and the figure remains. Today the same stream would be appended whole and "1.5" would be found in it. Each string goes on its own line, because two neighbouring strings such as "41" and "7.5" should not run together into a value that nobody drew as one.

This relies on the exporter writing simple literal strings rather than hexadecimal ones or glyph numbers. I think that is safe: the present search already needs names like "SalesDb" and "Legacy Backup" to appear as contiguous plain characters after inflating, and hexadecimal or glyph-coded text would most likely fail it already. A full PDF text extractor would cope with more, but it would mean a new dependency for something a short regular expression handles.

The stream loop needs some care. The present search for "stream\n" also lands on the tail of "endstream" and relies on the failed inflate to shrug it off. Since I now keep a stream's content even when it is not compressed, such a false start would feed object syntax back in, so the pattern refuses a match preceded by "end". I also accept a carriage return before the newline, which the format allows, and stop each stream at its own "endstream". Each stream is scanned separately, so a stray parenthesis in an embedded font cannot swallow page text from another stream.

The regular expression lets a backslash protect the character after it, so an escaped parenthesis inside a string does not end it early. Escapes stay as written in the returned text, and unescaped nested parentheses give only the inner part. None of the values in the window cases contains a parenthesis or a backslash, so neither limit touches them, and decoding escapes would be machinery without a use.

The fixture's figures have to change as well. "1.5" is short enough to turn up as a style value or version number in a format that is searched whole, and "9.75" could be a font size, which would make an absence check fail for no good reason. I use 417.5 and 973.5, which keep one decimal place and are unlikely to occur by accident. OldDb's 7 bytes become 8642 for the same reason: a lone "7" is useless both as something to find and as something to miss.

For the window itself I considered one wide export reaching back a year, expecting old and new data together. That would require me to know how the capacity report treats several items, whether it lists them or reduces them to one figure, and that would have to be checked. Exporting the same narrow window around the day a year earlier avoids the question, since exactly one capacity item falls into it. It also gives a clean mirror: what must be present in one window must be absent from the other.

The new theory therefore runs Activity, ActivitySummary and ManagedCapacity in every FileType, once around Day and once around Day.AddYears(-1). For the summary, the recent window must show 3345, which is 1000 plus 2345, and not 8642; the old window must show 8642 and not 3345. If the old backup leaked into the recent total, the sum would be 11987, and the missing 3345 would expose it. For capacity, 417.5 and 973.5 simply swap roles.

The old fact is fully contained in this: Activity as Excel around Day, with OldDb absent, is one of the cases, and it now also has to report success and contain SalesDb and HrDb. Replacing it loses nothing. The file name follows the pattern of report name plus type used by the other theory, and the values are strings, dates, enum members and string arrays, which xUnit can pass as theory data.

What the tests should pin down, then, is that a figure in a PDF is really drawn and that the window selects data in both directions in all formats. If the capacity report turns out to ignore its dates in some format, the new cases will fail, and that is the right outcome given what the fixture's comment already promises. The opening comment and the remark about OldDb's bytes need to change with the code, because both describe the present behaviour and figures.

@@ -2,14 +2,16 @@
  * Exports every report in every BaseReporting.FileType to a file and checks that the file holds
  * the expected values. The constructor points VALMEBEX_HOME at a new home and writes a SQL XML log
  * and a file-system capacity history with data inside and outside the window of one day on either
- * side of Day, and Dispose puts the old value back. Text reads the result, inflating PDF content
- * streams so their words can be searched.
+ * side of Day, and Dispose puts the old value back. Reports that depend on the window are also
+ * exported around the same day a year before, where only the old data lies. Text reads the result;
+ * of a PDF it keeps only the strings in the inflated streams, so drawing commands do not count.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
+using System.Text.RegularExpressions;
 using Valmebex.Common;
 using Valmebex.Reporting;
 using Xunit;
@@ -36,13 +38,14 @@
             Environment.SetEnvironmentVariable("VALMEBEX_HOME", home);
             // Two SQL backups in the window and one long before it.
             File.WriteAllText(Files.DpSqlXmlLogFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<log>\n" +
-                Operation(Day, "SalesDb", 1000) + Operation(Day.AddHours(1), "HrDb", 2345) + Operation(Day.AddYears(-1), "OldDb", 7) + "</log>\n");
-            // The 1.5 TB item is on Day, inside the window; the 9.75 TB item is a year before and
-            // must be left out.
+                Operation(Day, "SalesDb", 1000) + Operation(Day.AddHours(1), "HrDb", 2345) + Operation(Day.AddYears(-1), "OldDb", 8642) + "</log>\n");
+            // The 417.5 TB item is on Day, inside the window; the 973.5 TB item is a year before
+            // and must be left out. Both sizes are unlikely to occur in a file by accident, as a
+            // version number or a font size might.
             File.WriteAllText(Path.Combine(Folders.FmSnapinManagedCapacityFolder, "ManagedCapacityHistoryFs.xml"),
                 "<ManagedCapacityHistory><ManagedCapacityItems>" +
-                $"<Item Date=\"{Day.ToShortDateString()}\" SizeInTb=\"1.5\" />" +
-                $"<Item Date=\"{Day.AddYears(-1).ToShortDateString()}\" SizeInTb=\"9.75\" />" +
+                $"<Item Date=\"{Day.ToShortDateString()}\" SizeInTb=\"417.5\" />" +
+                $"<Item Date=\"{Day.AddYears(-1).ToShortDateString()}\" SizeInTb=\"973.5\" />" +
                 "</ManagedCapacityItems></ManagedCapacityHistory>");
         }
 
@@ -60,30 +63,43 @@
                 $"<components><component>{component}</component></components></operation>\n";
         }
 
-        // The text of the file: PDF content streams are inflated.
-        static string Text(string file)
+        // The searchable text of the file. A PDF gives only the strings in its streams, one to a
+        // line, so that its version, line widths and coordinates cannot pass for report values;
+        // any other type gives the whole file.
+        static string Text(string file, BaseReporting.FileType type)
         {
             byte[] bytes = File.ReadAllBytes(file);
             // Code page 28591 (ISO-8859-1) maps each byte to one char, so a string index found
             // here is also a byte offset into bytes.
             string raw = Encoding.GetEncoding(28591).GetString(bytes);
-            var text = new StringBuilder(raw);
-            // Every occurrence of "stream\n" is tried, and the plain text of the whole file is
-            // kept as well, so values from non-PDF formats are found too.
-            for (int i = raw.IndexOf("stream\n"); i >= 0; i = raw.IndexOf("stream\n", i + 1))
-            {
+            if (type != BaseReporting.FileType.PDF)
+            {
+                return raw;
+            }
+            Assert.StartsWith("%PDF-", raw);
+            var text = new StringBuilder();
+            foreach (Match stream in Regex.Matches(raw, "(?<!end)stream\r?\n"))
+            {
+                int start = stream.Index + stream.Length;
+                int end = raw.IndexOf("endstream", start, StringComparison.Ordinal);
+                string content = raw.Substring(start, end - start);
                 try
                 {
-                    // Skips the seven characters of "stream\n" and the two-byte zlib header, which
-                    // DeflateStream, reading raw deflate data, does not accept.
-                    using (var z = new DeflateStream(new MemoryStream(bytes, i + 9, bytes.Length - i - 9), CompressionMode.Decompress))
+                    // Skips the two-byte zlib header, which DeflateStream, reading raw deflate
+                    // data, does not accept.
+                    using (var z = new DeflateStream(new MemoryStream(bytes, start + 2, content.Length - 2), CompressionMode.Decompress))
                     {
-                        text.Append(new StreamReader(z, Encoding.GetEncoding(28591)).ReadToEnd());
+                        content = new StreamReader(z, Encoding.GetEncoding(28591)).ReadToEnd();
                     }
                 }
                 catch (Exception)
                 {
                     // not a compressed stream
+                }
+                // A PDF string stands in parentheses; a backslash escapes the character after it.
+                foreach (Match shown in Regex.Matches(content, @"\(((?:[^()\\]|\\.)*)\)", RegexOptions.Singleline))
+                {
+                    text.Append(shown.Groups[1].Value).Append('\n');
                 }
             }
             return text.ToString();
@@ -91,7 +107,7 @@
 
         /// <summary>
         /// Yields one case for each report and FileType pair. ActivitySummary's 3345 is 1000 + 2345
-        /// from the two backups in the window; OldDb's 7 bytes lie a year earlier and are not
+        /// from the two backups in the window; OldDb's 8642 bytes lie a year earlier and are not
         /// counted.
         /// </summary>
         public static IEnumerable<object[]> Exports()
@@ -100,7 +116,7 @@
             {
                 { "Activity", new[] { "SalesDb", "HrDb", "2345" } },
                 { "ActivitySummary", new[] { "Legacy Backup", "3345" } },
-                { "ManagedCapacity", new[] { "1.5" } },
+                { "ManagedCapacity", new[] { "417.5" } },
                 { "Licenses", new[] { "Taltavel Storage FlashCopy Manager", "No" } },
                 { "Software", new[] { "Taltavel Storage FlashCopy Manager" } },
             };
@@ -127,22 +143,56 @@
             Assert.Null(status.Exception);
             // The status is reported as the string "True", not a bool.
             Assert.Equal("True", status.Status);
-            string text = Text(file);
+            string text = Text(file, type);
             foreach (string value in values)
             {
                 Assert.Contains(value, text);
             }
         }
 
-        [Fact]
-        public void ActivityOutsideTheRangeIsLeftOut()
-        {
-            string file = Path.Combine(home, "activity.xls");
-
-            ReportFactory.Create("Activity", null).Export(BaseReporting.FileType.Excel, file, Day.AddDays(-1), Day.AddDays(1)).Wait();
-
-            // OldDb is a year before the window.
-            Assert.DoesNotContain("OldDb", Text(file));
+        /// <summary>
+        /// Yields two cases for each FileType of each report that depends on the window: one around
+        /// Day and one around the same day a year before. What the one must hold, the other must
+        /// leave out.
+        /// </summary>
+        public static IEnumerable<object[]> Windows()
+        {
+            var reports = new[]
+            {
+                new { Name = "Activity", Recent = new[] { "SalesDb", "HrDb" }, Old = new[] { "OldDb" } },
+                new { Name = "ActivitySummary", Recent = new[] { "3345" }, Old = new[] { "8642" } },
+                new { Name = "ManagedCapacity", Recent = new[] { "417.5" }, Old = new[] { "973.5" } },
+            };
+            foreach (var report in reports)
+            {
+                foreach (BaseReporting.FileType type in Enum.GetValues(typeof(BaseReporting.FileType)))
+                {
+                    yield return new object[] { report.Name, type, Day, report.Recent, report.Old };
+                    yield return new object[] { report.Name, type, Day.AddYears(-1), report.Old, report.Recent };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Windows))]
+        public void OnlyDataInsideTheWindowIsExported(string name, BaseReporting.FileType type, DateTime day, string[] inside, string[] outside)
+        {
+            string file = Path.Combine(home, name + "." + type);
+
+            ReportStatus status = ReportFactory.Create(name, null).Export(type, file, day.AddDays(-1), day.AddDays(1)).Result;
+
+            Assert.Null(status.Exception);
+            Assert.Equal("True", status.Status);
+            string text = Text(file, type);
+            // The values inside show that the file is not merely empty.
+            foreach (string value in inside)
+            {
+                Assert.Contains(value, text);
+            }
+            foreach (string value in outside)
+            {
+                Assert.DoesNotContain(value, text);
+            }
         }
 
         [Fact]
